Parsing an aging report type only succeeds when the text runs its words together, so "AP Aging Detail", "ap-aging-detail" or a name with a stray trailing space is refused. Report types are typed by people, who naturally separate the words. Spaces, hyphens and underscores anywhere in the text should not matter, while every spelling accepted today keeps working and unknown names are still refused.

Parse lowers the incoming text and compares it with the lowered name of each instance, beginning with ApAgingDetail. Case is the only difference it forgives. The comment above the comparison says so outright: the input is not trimmed, and a name with a trailing space matches nothing. AgingReport passes its reportType string straight to this method, and that string is probably something a person typed into a script or a settings field, so the natural wording of a report title is exactly what fails.

The cause is that the comparison key still contains characters that carry no meaning here. The key is built in one statement, so that is the place to deal with it: I take the separators out of the input before lowering it, and every comparison that uses the key benefits at once. The alternative is to list extra spellings beside each instance, but that multiplies the comparisons and would always miss some mixture such as a space in one gap and a hyphen in the other. Calling Trim alone would fix the trailing space and leave the spaced title failing, which is the more likely input.

Taking "AP Aging Detail" as an example, the present key is "ap aging detail", which does not equal "apagingdetail", so the first comparison fails. With the separators removed the key is "apagingdetail" and ApAgingDetail comes back. "APAgingDetail " with its trailing space goes the same way. "APAGINGDETAIL" has nothing to remove, so its key is "apagingdetail" both before and after, and callers who already pass the compact form notice no difference.

I limit the ignored characters to white space, the hyphen and the underscore. Dropping everything that is not a letter would be looser than I want, because "APAgingDetail2" or "AP.Aging.Detail" would then slip through, and a digit or a dot looks more like a mistake than a way of spacing words. None of the five names contains an ignored character, so the names themselves need no treatment and the removal cannot make two of them alike. A string made only of separators reduces to an empty key, which equals no name. The cleaned text lives in its own local and value is left as it was, so anything later in the method that uses value still has exactly what the caller passed.

The one visible change for callers is that some strings which used to raise an error now return an instance. The comments need to follow, since the remark about untrimmed input would become false and the file summary mentions only case. A test should pin the spaced, hyphenated, underscored and padded forms to the same instance as the compact name, keep a compact upper-case spelling working, and check that "AP.Aging.Detail", a misspelt word and a string holding only blanks are still refused.

@@ -3,9 +3,11 @@
  * ReportFilterElement base under the element name "AgingReportType" with its own name as the
  * value. The static constructor creates the instances and then builds one uppercased,
  * comma-separated list of their names. Parse maps text back onto an instance without regard to
- * case, and GetValidValues returns the prebuilt list.
+ * case or to spaces, hyphens and underscores between the words, and GetValidValues returns the
+ * prebuilt list.
  */
 using System;
+using System.Text;
 
 namespace QuickBooksConnector
 {
@@ -52,9 +54,10 @@
 				throw ErrorFactory.CreateError(code, message, array);
 			}
 			// Both sides are lowered, so "apagingdetail" and "APAGINGDETAIL" both return
-			// ApAgingDetail. The input is not trimmed, so "APAgingDetail " with a trailing space
-			// matches nothing.
-			string text = value.ToLower();
+			// ApAgingDetail. Separators are dropped from the input first, so "AP Aging Detail",
+			// "ap-aging-detail" and "APAgingDetail " return it too. None of the five names
+			// contains a separator, so the names need no such treatment.
+			string text = RemoveSeparators(value).ToLower();
 			if (ApAgingDetail.GetName().ToLower().Equals(text))
 			{
 				return ApAgingDetail;
@@ -88,6 +91,23 @@
 			return validValues;
 		}
 
+		/// <summary>
+		/// Returns the text without white space, hyphens and underscores. Every other character
+		/// is kept, so "AP.Aging.Detail" is still not recognized.
+		/// </summary>
+		private static string RemoveSeparators(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
 		static AgingReportType()
 		{
 			ApAgingDetail = new AgingReportType("APAgingDetail");
